Forum search ranks posts the wrong way round when it looks at replies. A thread starter loses points with each further answer and ends up with almost nothing once the discussion is long, while a reply that nobody answered collects the full 20 points. Searchers therefore see throwaway replies ahead of the threads that drew real discussion. At the same level, more replies should always earn more, a post without replies should earn nothing here whatever its level, and this part of the score should stay within its 20 points. The other scoring parts should stay as they are.

The part of the word rank headed "Post Reply/Thread Ratio" is meant to contribute up to 20 points. It takes the post level, subtracts a hundredth of the reply count, divides by the level plus the reply count and multiplies by 20. One case is set apart: level 1 with no replies gets zero. That special case tells me the intent, because an unanswered post at the top of a thread is supposed to be worth nothing here.

The formula works against that intent. The reply count sits in the denominator at full weight and in the numerator only as a small deduction, so each extra reply shrinks the result. The level, on the other hand, dominates the numerator. What is being measured is how deep a post sits relative to its replies, and points flow to deep posts with no answers.

A few values make this plain. A level 1 post with 1 reply gets (1 - 0.01) / 2 * 20, which is 9.9. With 3 replies it gets 0.97 / 4 * 20, which is 4.85. With 99 replies it gets 0.01 / 100 * 20, which is 0.002, and beyond 100 replies the numerator turns negative and the clamp brings it to 0. Meanwhile a level 2 post with no replies misses the special case and gets 2 / 2 * 20, the full 20 points. That is the exact opposite of a useful ranking.

The smallest repair would be to widen the special case so that every post without replies gets zero. That cures the unanswered reply but leaves the busy thread sliding towards nothing, so the curve itself has to change. I put the replies in the numerator instead: replies divided by level plus replies, times 20. This keeps the ratio the heading speaks of, and the same two inputs, but turns it so that replies are what earns the points.

With the new ratio, level 1 gives 10 points for 1 reply, 15 for 3 and 19.8 for 99. Level 2 with 3 replies gives 12, where it gives about 7.88 today. The level 2 post with no replies drops from 20 to 0. In the returned rank, which is divided by 100, the level 1 post with 3 replies moves from a share of 0.0485 to 0.15. The level still matters, since a deeper post needs more replies to match a thread starter, but it can no longer earn anything by itself.

I considered a flat scheme such as two points per reply up to a cap, in the manner of the word occurrence rule just above. It would be easy to read, but every thread past the cap would tie, and the level would drop out altogether. The ratio flattens out without ever reaching its ceiling, so a longer discussion still edges out a shorter one. It also needs no clamp at either end: with at least one reply and a level of at least 1, the result is always above 0 and below 20.

The edges need a little care. With level 0 and no replies, the present expression divides 0.0 by zero and yields NaN, and the check for values below zero does not catch that, so the whole rank would become NaN. Returning early when there are no replies removes that division. A level below 1 is then treated as a thread starter's level, which keeps the denominator positive and the ceiling intact. I doubt such levels occur in stored posts, but the arithmetic should not depend on it.

I move the calculation into a small private method, because the rule now needs its own explanation and a couple of worked examples, and the ranking method is already long. The ceiling and the thread starter level become named constants beside it. The local variable changes its name from postLevelWeight to replyWeight, since the old name describes the mistake. The summary on CalculateWordRank gains an example for this part, and the sum in the return statement keeps its other terms and its divisor. The signature of CalculateWordRank does not move.

Callers will notice different ranks for posts with replies and for replies without any. Ranks are probably saved when a post is indexed, so posts already in the index would keep their old values until they are indexed again, and the two kinds would mix for a while. The range of this part is still 0 to 20, so the values remain comparable in scale. How Replies is counted for a post below the thread starter still has to be checked; if it is always zero there, such posts simply earn nothing from this part.

A test can reach the protected method through a small subclass and hold everything but level and replies constant. It should pin that level 1 with 3 replies outranks level 1 with 1 reply by 0.05, that 99 replies outrank 3, and that a level 2 post without replies ranks the same as a level 1 post without replies. It should also check that level 1 beats level 2 at equal, nonzero replies, and that level 0 without replies yields an ordinary number.

@@ -11,6 +11,20 @@
 
 namespace CommunityServer.Components.SearchBarrel {
 	public class ForumsSearchJob : SearchJob {
+
+		#region Constants
+
+		/// <summary>
+		/// The ceiling for the points a post can earn through the replies it has drawn.
+		/// </summary>
+		private const double MaxReplyWeight = 20.0;
+
+		/// <summary>
+		/// The post level of a thread starter. Replies sit at higher levels.
+		/// </summary>
+		private const int ThreadStarterLevel = 1;
+
+		#endregion
 
 		#region Constructor
 
@@ -47,10 +61,12 @@
 		/// <summary>
 		/// Scores a word out of 100 points. For example, 4 occurrences give 8, 100 body words give
 		/// 20, a locked post adds 5, 12 ratings add 2 and an average of 4 adds 8.
+		/// A thread starter with 3 replies earns 15 for them, and a post without replies
+		/// earns nothing for that part, whatever its level.
 		/// </summary>
 		protected override double CalculateWordRank(Word word, Post post, int totalBodyWords) {
 			int occurenceMax = 0;
-			double postLevelWeight = 0.0;
+			double replyWeight = 0.0;
 			double bodyLengthWeight = 0.0;
 			int lockedOccurenceWeight = 0;
 			int announcementOccurenceWeight = 0;
@@ -63,15 +79,8 @@
 			if(occurenceMax > 20) occurenceMax = 20;
 
 			// 2) Post Reply/Thread Ratio (up to 20 points)
-			// a post with a post level of 1 and no replies gets no points
-			if(post.PostLevel == 1 && post.Replies == 0) {
-				postLevelWeight = 0.0;
-			} else {
-				// Example: level 2 with 3 replies gives (2 - 0.03) / 5 * 20, which is about 7.88.
-				// The value is clamped at 0, because the replies term can make it negative.
-				postLevelWeight = ((post.PostLevel - (post.Replies * .01)) / (post.PostLevel + post.Replies)) * 20;
-				if(postLevelWeight < 0) postLevelWeight = 0.0;
-			}
+			// a post without replies gets no points, whatever its post level
+			replyWeight = CalculateReplyWeight(post);
 
 			// 3) Body Length (up to 20 points)
 			if(totalBodyWords > 65) bodyLengthWeight = 20;
@@ -101,8 +110,31 @@
 			}
 
 			// divide by 100 to get percentage
-			return (occurenceMax + postLevelWeight + word.OccurenceWeight + bodyLengthWeight + lockedOccurenceWeight + 
+			return (occurenceMax + replyWeight + word.OccurenceWeight + bodyLengthWeight + lockedOccurenceWeight + 
 				announcementOccurenceWeight + totalRatings + ratingTotal) / (double)(100);
+		}
+
+		/// <summary>
+		/// Weighs the discussion a post has drawn, from 0 up to MaxReplyWeight points.
+		/// At the same level more replies always give more points, and a post deeper in the
+		/// thread needs more replies to earn as much as a thread starter.
+		/// </summary>
+		private static double CalculateReplyWeight(Post post) {
+			double replies = post.Replies;
+			double level = post.PostLevel;
+
+			// nobody answered, so there is nothing to reward at any level
+			if(replies <= 0) return 0.0;
+
+			// a level below that of a thread starter counts as a thread starter
+			if(level < ThreadStarterLevel) level = ThreadStarterLevel;
+
+			// Examples:
+			// level 1 with 3 replies gives 3 / 4 * 20, which is 15.
+			// level 2 with 3 replies gives 3 / 5 * 20, which is 12.
+			// level 1 with 99 replies gives 99 / 100 * 20, which is 19.8.
+			// No clamp is needed, because the level is at least 1 here.
+			return (replies / (level + replies)) * MaxReplyWeight;
 		}
 
 		#endregion
